The file helpers in BpUtil close their streams by hand, in several styles. When compressing, unzipping an entry or writing a file fails partway, the open handles stay behind until the garbage collector gets to them, so a retry or cleanup can find the file locked. DecompressFileLZMA can also let an error raised while closing a stream escape, although it otherwise reports failure as false.

Every stream these helpers open should be released on every path, in one consistent style. A close failure during decompression should return false. Other results, exceptions and file formats stay as they are.

Six helpers here open file streams, and they look after them in three different ways. serialize, unserialize and DecompressFileLZMA use a try with a finally that calls Close. CompressFileLZMA and UnzipFile call Close as the last step of the straight path, with nothing to cover a failure. WriteFile calls Close and then Dispose, which is redundant, and both are skipped when the write throws. All six need the same thing: the stream goes away when the work ends, however it ends.

The real cost sits in the unprotected ones. In CompressFileLZMA, source is opened first and dest second, and the two Close calls come after encoder.Code. If anything between those points throws, neither stream is closed. The handles then live until finalization, and nothing says when that is. On Windows an open handle of this kind blocks deleting or recreating the file, so the first failure can cause a second, more confusing one.

Take CompressFileLZMA with an existing inFile and an outFile whose folder does not exist. Under the present lines source opens, the constructor for dest throws DirectoryNotFoundException, and source stays open because no code path reaches source.Close. Under the new lines the caller sees the same DirectoryNotFoundException, but source is disposed on the way out, so the input file can be deleted or reopened straight away.

WriteFile gives a smaller example. With a null info array, t.Create makes an empty file and info.Length then throws NullReferenceException before Close is reached. The new form throws the same exception and leaves the same empty file, but the stream on it is closed. I do not want to add an argument check, because that would change what callers get and is a separate question.

The clearest tool is the using statement. It puts the lifetime next to the opening expression, it covers exceptions and early returns, and it needs no null-initialised variable kept alive for a finally block. The other candidate is the pattern already in DecompressFileLZMA: declare null, assign inside try, check for null in finally. Copying that into the unprotected helpers would also stop most of the leaks, but it takes many more lines and still has a hole.

That hole is in the finally block of DecompressFileLZMA itself. It closes dest first and source second, with nothing around either call. Suppose the disk fills while decoder.Code is writing. The empty catch swallows that exception, and then dest.Close tries to write out whatever is still buffered and may throw again. This second exception leaves the method, since the catch does not cover the finally, and source.Close is never reached.

With two stacked using statements inside the try, the same situation goes differently. Disposing dest may throw, but source is still disposed because its using encloses the inner one, and the exception then lands in the catch, which returns false. That is a difference a caller can notice, and it is the only intended one in returned results. It fits how the method is used: the login scene stores the result in a flag called isOk, and it also deletes the source file, which an abandoned handle could get in the way of.

Once the streams live inside the try, the ret variable has no job left. The method can return true after the using block and return false from the catch. The position of return true matters: it sits after the block, so success is only reported once both streams have closed without trouble. The header reads, the decoder properties and the stored length keep their order, so files that exist today decompress as they do now.

For the compressor the order of writes has to stay exactly the same: coder properties, then eight bytes of source.Length, then the encoded data. Only the indentation around those calls changes. I keep the explicit Flush in both methods even though disposal flushes as well, since it is harmless. With dest as the inner resource it is still closed before source, matching the current order of the two Close calls.

In serialize and unserialize the leak does not exist today, so there the gain is plain readability. Both have a catch for SerializationException that only rethrows, which does nothing for the caller. Without it the same exception propagates. In unserialize I keep the FileNotFoundException catch around the whole operation, opening and deserializing together, because narrowing it to the constructor would change the outcome if the formatter itself ever raised that exception. Returning the cast value directly also makes the ht local unnecessary.

With those two clauses gone, the System.Runtime.Serialization directive should have no remaining use here. BinaryFormatter comes from the Formatters.Binary namespace, whose directive is the line just above and stays. A build has to confirm that nothing else in the class leans on the broader namespace; if something does, the compiler says so at once.

In UnzipFile the delete of an existing target has to stay ahead of the create, so only the creation and the copy loop move under using. I leave the loop's logic alone. An entry of 5000 bytes should typically arrive as reads of 2048, 2048 and 904 bytes, followed by a 0 that ends the loop, before and after. What differs is a damaged archive: if Read throws midway, the partly written file is closed at once, and a second attempt can delete and recreate it rather than trip over its own handle.

One edge case deserves thought. If an operation throws and disposal then throws as well, the later exception replaces the earlier one. serialize already behaves that way through its finally. For the compressor and the two writers it is new, but it needs the final flush to fail too, most likely for the same underlying reason such as a full disk, so the caller still gets an IO error, or from UnzipFile the same plain Exception it throws for any failure. I consider that a fair price for never abandoning a handle.

Tests should pin down release rather than style. Compressing into a missing folder should throw, and the input should then open with FileShare.None. WriteFile with null data should throw, and the resulting file should be deletable. Decompressing a truncated archive should return false and leave both paths free to delete. A compress and decompress round trip should give back identical bytes, and unserialize on a missing path should still give null. The handle checks mean most on Windows, where sharing rules are strictly enforced. A close failure is hard to provoke portably, so that case probably has to rest on reading the code.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Runtime.Serialization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -248,21 +247,12 @@
     /// </summary>
     public static void serialize(string path, ref Hashtable ht)
     {
-        FileStream sw = new FileStream(path, FileMode.Create);
-        BinaryFormatter bf = new BinaryFormatter();
-        try
-        {
+        // The stream is closed even when serialization throws, which releases the partly written
+        // file.
+        using (FileStream sw = new FileStream(path, FileMode.Create))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(sw, ht);
-        }
-        catch (SerializationException)
-        {
-            throw;
-        }
-        finally
-        {
-            // The stream is closed even when serialization throws, which releases the partly
-            // written file.
-            sw.Close();
         }
     }
 
@@ -273,31 +263,18 @@
     /// </summary>
     public static Hashtable unserialize(string path)
     {
-        Hashtable ht = null;
-        FileStream sr = null;
-
         try
         {
-            sr = new FileStream(path, FileMode.Open);
-            BinaryFormatter bf = new BinaryFormatter();
-            ht = (Hashtable)bf.Deserialize(sr);
+            using (FileStream sr = new FileStream(path, FileMode.Open))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                return (Hashtable)bf.Deserialize(sr);
+            }
         }
         catch (FileNotFoundException)
         {
             return null;
         }
-        catch (SerializationException)
-        {
-            throw;
-        }
-        finally
-        {
-            if (sr != null)
-            {
-                sr.Close();
-            }
-        }
-        return ht;
     }
 
     static public bool isNetwork
@@ -667,16 +644,15 @@
     public static void CompressFileLZMA(string inFile, string outFile)
     {
         SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
-        System.IO.FileStream source = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-        System.IO.FileStream dest = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-
-        encoder.WriteCoderProperties(dest);
-        // The stored length tells the decoder exactly how many bytes to produce.
-        dest.Write(BitConverter.GetBytes(source.Length), 0, 8);
-        encoder.Code(source, dest, source.Length, -1, null);
-        dest.Flush();
-        dest.Close();
-        source.Close();
+        using (System.IO.FileStream source = new System.IO.FileStream(inFile, System.IO.FileMode.Open))
+        using (System.IO.FileStream dest = new System.IO.FileStream(outFile, System.IO.FileMode.Create))
+        {
+            encoder.WriteCoderProperties(dest);
+            // The stored length tells the decoder exactly how many bytes to produce.
+            dest.Write(BitConverter.GetBytes(source.Length), 0, 8);
+            encoder.Code(source, dest, source.Length, -1, null);
+            dest.Flush();
+        }
     }
 
     /// <summary>
@@ -687,42 +663,30 @@
     /// <returns></returns>
     public static bool DecompressFileLZMA(string inFile, string outFile)
     {
-        System.IO.FileStream source = null;
-        System.IO.FileStream dest = null;
-        bool ret = false;
         try
         {
             SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
-            source = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-            dest = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-            byte[] properties = new byte[5];
-            source.Read(properties, 0, 5);
-
-            byte[] fileLengthBytes = new byte[8];
-            source.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-            decoder.SetDecoderProperties(properties);
-            decoder.Code(source, dest, source.Length, fileLength, null);
-            dest.Flush();
-            ret = true;
+            // Both streams are closed on success and failure alike, and still inside the try, so
+            // an error raised while closing also returns false.
+            using (System.IO.FileStream source = new System.IO.FileStream(inFile, System.IO.FileMode.Open))
+            using (System.IO.FileStream dest = new System.IO.FileStream(outFile, System.IO.FileMode.Create))
+            {
+                byte[] properties = new byte[5];
+                source.Read(properties, 0, 5);
+
+                byte[] fileLengthBytes = new byte[8];
+                source.Read(fileLengthBytes, 0, 8);
+                long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                decoder.SetDecoderProperties(properties);
+                decoder.Code(source, dest, source.Length, fileLength, null);
+                dest.Flush();
+            }
+            return true;
         }
         catch (System.Exception)
         {
-        }
-        finally
-        {
-            // Both streams are closed on success and failure alike; the null checks cover a
-            // failure that happens before either stream was opened.
-            if (dest != null)
-            {
-                dest.Close();
-            }
-            if (source != null)
-            {
-                source.Close();
-            }
-        }
-        return ret;
+            return false;
+        }
     }
     #endregion
 
@@ -755,25 +719,25 @@
                 }
                 else
                 {
-                    System.IO.FileStream fileStream = null;
                     if (System.IO.File.Exists(fileDir))
                     {
                         System.IO.File.Delete(fileDir);
                     }
-                    fileStream = System.IO.File.Create(fileDir);
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    // Copies the entry in 2048-byte chunks until Read returns 0, which marks the
-                    // end of the current entry.
-                    while (true)
+                    using (System.IO.FileStream fileStream = System.IO.File.Create(fileDir))
                     {
-                        size = zipInStream.Read(data, 0, data.Length);
-                        if (size > 0)
-                            fileStream.Write(data, 0, size);
-                        else
-                            break;
+                        int size = 2048;
+                        byte[] data = new byte[2048];
+                        // Copies the entry in 2048-byte chunks until Read returns 0, which marks
+                        // the end of the current entry.
+                        while (true)
+                        {
+                            size = zipInStream.Read(data, 0, data.Length);
+                            if (size > 0)
+                                fileStream.Write(data, 0, size);
+                            else
+                                break;
+                        }
                     }
-                    fileStream.Close();
                 }
             }
         }
@@ -819,10 +783,10 @@
         {
             t.Delete();
         }
-        System.IO.Stream s = t.Create();
-        s.Write(info, 0, info.Length);
-        s.Close();
-        s.Dispose();
+        using (System.IO.Stream s = t.Create())
+        {
+            s.Write(info, 0, info.Length);
+        }
     }
     #endregion
 
